On the truck order form, the start and arrive region dropdowns ignore each other. The city list always offers every city of every province, and the district list offers every district of every city. An operator can therefore pick a city outside the chosen province, and has to hunt through very long lists.

Each city and district list should offer only what belongs to the region chosen above it, separately for start and arrive. Changing a province or city should clear a lower choice that no longer fits. Opening an existing order must not alter its saved regions.

The city loader asks CmapArea for every row whose ParentCode is one of the collected province Ids, and binds that one result to both UCWebStartCityID and UCWebArriveCityID. The district loader does the same one level down, and its own comment says that both combos offer every district under every city. So the hierarchy is used to fetch the rows and is then thrown away: the selects return Id, RegionName and RegionCode, and nothing in the bound data says which province a city came from.

Two things stand in the way of narrowing. The rows lack ParentCode, so there is nothing to filter on. And the start and arrive combos are bound to the same DataSet, so a filter placed on its default view would hit both sides at once, although a shipment normally starts in one province and arrives in another.

I therefore select ParentCode along with the other columns and give each of the four lower combos its own DataView over the shared table. That is the pattern the form can afford: the rows are already on the client, so narrowing costs no further query. The alternative is to send a new CmapArea query each time a province is picked. It would fetch again what is already held, and put a server round trip behind every selection.

ParentCode must not turn up as a new column in the dropdown, because it means nothing to an operator. BindUCRegion hides it right after binding, through the combo's DisplayLayout. This relies on the region combos being UltraCombo controls, which their UC prefix and their use suggest, but the designer declaration should be checked. The helper also returns early when no table comes back, so a missing result still leaves the combo empty and does not become a new failure during load.

Take province 11 with cities 101 and 102, and province 12 with city 201. Under the present lines the city select runs with ParentCode in ('11','12'), and choosing province 11 as the start still leaves 101, 102 and 201 on offer. Under the new lines, choosing 11 sets the start city view to Convert(ParentCode,'System.String') IN ('11'), which leaves 101 and 102. The arrive city view is a separate object and keeps whatever its own province dictates.

The conversion to string in the filter is deliberate. The SQL compares ParentCode with quoted values and the server sorts out the types, but a DataView expression refuses to compare an integer column with a string literal that does not read as a number, such as an empty one. I don't want to rest on the column's type, so both ParentCode and Id are converted before the comparison. Quotes in values are doubled, as the form does elsewhere.

The district level has one extra case: a province is chosen but no city is. Showing all districts again would be odd, and it would also let a stale district survive a change of province. So when the parent combo is empty but its own view is filtered, FilterUCRegion uses the Ids of the rows which that view currently offers. With province 11 and no city, the districts are those under 101 and 102. The list of codes starts with an empty literal, so a province without cities gives a valid IN expression that matches nothing, and not a syntax error.

When the operator changes the start province from 11 to 12 while city 101 is selected, the city view shrinks to 201, the loop does not find 101, and the city is set to null. That raises ValueChanged on the city combo, which narrows the districts in turn. The province branch of the handler filters the districts afterwards as well, because an already empty city raises no event of its own. Running the same filter twice does no harm.

Loading needs different treatment. A saved order might hold a city that does not belong to its province, since nothing in these lists prevents that today. Clearing it on open would silently change the order at the next save. I call InitRegionCascade after SetDefaultValue and while isLoading is still true. During that phase the filter also admits the currently selected Id, and nothing is cleared. The saved value stays in the list and keeps its name.

Hooking the events only after SetDefaultValue matters for the same reason. While defaults are being applied the lists are still complete, so the order in which province, city and district are assigned makes no difference. If other parts of the form assign these combos again later, for example on a refresh after saving, the handlers are live by then. Assigning province, then city, then district works out correctly. I still have to check that such code does not go in some other order.

Typing is another edge. An UltraCombo probably raises ValueChanged for each keystroke, with a value that matches no row yet. Taken literally, a half-typed province would empty the city list and wipe the selected city. FilterUCRegion returns without acting when the parent has a value but no SelectedRow, so the lists move only once the text resolves to a real region. Emptying the province altogether removes the filter, the full city list comes back, and the chosen city remains.

I considered one shared handler for all four parent combos, but a change on the start side would then run through the arrive side too. Once loading is over, that could clear a mismatched arrive value which the operator never touched. Two small handlers keep the sides independent. Each checks the sender, so the city list is filtered only when the province changed and never in response to the city combo's own edits.

The province lists need no work, since they have no level above them. The public loader methods keep their names and signatures, and the list screen that opens this form with its parameterless constructor needs no change. The comments that speak of both combos offering everything have to be corrected, and the file's summary should mention the narrowing.

Tests should pin down that choosing a start province limits the start cities and leaves the arrive cities alone, and that a province without a chosen city limits the districts to that province. They should also show that changing the province clears a city and district that no longer fit but keeps ones that do. The last case is an order saved with a mismatched province and city: opening it must leave all its values as they were, with the city still shown by name.

@@ -6,7 +6,8 @@
  * and then register named value lists on each grid's layout. InitializeLayout handlers use those
  * names to turn ID columns into display names, as UGPartBLGoods_InitializeLayout does for
  * PackType. The region combos are filled level by level: the top level is the rows with ParentCode
- * '0', and each lower level is the rows whose ParentCode is one of the Ids found above it. Most
+ * '0', and each lower level is the rows whose ParentCode is one of the Ids found above it. Once the
+ * defaults are set, city and district lists are narrowed to the region chosen above them. Most
  * Init* methods catch any exception, report it with the operator ID, and throw it again.
  */
 using System;
@@ -36,6 +37,9 @@
             // that already have their data sources.
             InitControl();
             SetDefaultValue();
+            // Runs while isLoading is still true, so saved regions are kept even if they do not
+            // fit together.
+            InitRegionCascade();
             isLoading = false;
         }
 
@@ -360,18 +364,11 @@
                     }
                 }
                 // Cities are the rows whose ParentCode is one of the province Ids. Both city
-                // combos share the result.
-                string sel1 = string.Format(" Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where ParentCode in (" + strCode + ")");
+                // combos share the result, each through its own view.
+                string sel1 = string.Format(" Select Id,RegionName,RegionCode,ParentCode from RENRILIACargo..CmapArea Where ParentCode in (" + strCode + ")");
                 DataSet ds1 = WebServicesLayer.GetDataSetBySQLCmd(sel1);
-                UCWebStartCityID.DataSource = ds1;
-                UCWebStartCityID.DisplayMember = "RegionName";
-                UCWebStartCityID.ValueMember = "Id";
-                UCWebStartCityID.DataBind();
-
-                UCWebArriveCityID.DataSource = ds1;
-                UCWebArriveCityID.DisplayMember = "RegionName";
-                UCWebArriveCityID.ValueMember = "Id";
-                UCWebArriveCityID.DataBind();
+                BindUCRegion(UCWebStartCityID, ds1);
+                BindUCRegion(UCWebArriveCityID, ds1);
             }
             catch (Exception ex)
             {
@@ -420,25 +417,116 @@
                         }
                     }
                 }
-                string sel2 = string.Format(" Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where ParentCode in (" + strCode1 + ")");
+                string sel2 = string.Format(" Select Id,RegionName,RegionCode,ParentCode from RENRILIACargo..CmapArea Where ParentCode in (" + strCode1 + ")");
                 DataSet ds2 = WebServicesLayer.GetDataSetBySQLCmd(sel2);
 
-                // Start and arrive district combos share ds2, so both offer every district under
-                // every city.
-                UCWebStartDisID.DataSource = ds2;
-                UCWebStartDisID.DisplayMember = "RegionName";
-                UCWebStartDisID.ValueMember = "Id";
-                UCWebStartDisID.DataBind();
-
-                UCWebArriveDisID.DataSource = ds2;
-                UCWebArriveDisID.DisplayMember = "RegionName";
-                UCWebArriveDisID.ValueMember = "Id";
-                UCWebArriveDisID.DataBind();
-            }
-            catch (Exception ex)
-            {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                // Start and arrive district combos share ds2, each through its own view. Both
+                // hold every district until InitRegionCascade narrows them.
+                BindUCRegion(UCWebStartDisID, ds2);
+                BindUCRegion(UCWebArriveDisID, ds2);
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds a city or district combo to its own view, so the start and arrive sides can be
+        /// filtered separately. ParentCode serves only the filter and is hidden.
+        /// </summary>
+        private void BindUCRegion(UltraCombo uc, DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            uc.DataSource = new DataView(ds.Tables[0]);
+            uc.DisplayMember = "RegionName";
+            uc.ValueMember = "Id";
+            uc.DataBind();
+            uc.DisplayLayout.Bands[0].Columns["ParentCode"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Narrows the lists to the values already set, and then follows every later change.
+        /// </summary>
+        private void InitRegionCascade()
+        {
+            FilterUCRegion(UCWebStartCityID, UCWebStartProID);
+            FilterUCRegion(UCWebStartDisID, UCWebStartCityID);
+            FilterUCRegion(UCWebArriveCityID, UCWebArriveProID);
+            FilterUCRegion(UCWebArriveDisID, UCWebArriveCityID);
+            UCWebStartProID.ValueChanged += new EventHandler(UCWebStartRegion_ValueChanged);
+            UCWebStartCityID.ValueChanged += new EventHandler(UCWebStartRegion_ValueChanged);
+            UCWebArriveProID.ValueChanged += new EventHandler(UCWebArriveRegion_ValueChanged);
+            UCWebArriveCityID.ValueChanged += new EventHandler(UCWebArriveRegion_ValueChanged);
+        }
+
+        private void UCWebStartRegion_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == UCWebStartProID)
+            {
+                FilterUCRegion(UCWebStartCityID, UCWebStartProID);
+            }
+            FilterUCRegion(UCWebStartDisID, UCWebStartCityID);
+        }
+
+        private void UCWebArriveRegion_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == UCWebArriveProID)
+            {
+                FilterUCRegion(UCWebArriveCityID, UCWebArriveProID);
+            }
+            FilterUCRegion(UCWebArriveDisID, UCWebArriveCityID);
+        }
+
+        /// <summary>
+        /// Limits uc to the children of the region chosen in ucParent. With nothing chosen there,
+        /// it follows the rows ucParent offers. A selection that no longer fits is cleared, except
+        /// while the form is loading.
+        /// </summary>
+        private void FilterUCRegion(UltraCombo uc, UltraCombo ucParent)
+        {
+            DataView dv = uc.DataSource as DataView;
+            string parentID = "" + ucParent.Value;
+            // Half-typed text matches no row; the list waits until it does.
+            if (dv == null || (parentID != "" && ucParent.SelectedRow == null))
+            {
+                return;
+            }
+            string strCode = "";
+            DataView dvParent = ucParent.DataSource as DataView;
+            if (parentID != "")
+            {
+                strCode = "'" + parentID.Replace("'", "''") + "'";
+            }
+            else if (dvParent != null && dvParent.RowFilter != "")
+            {
+                // The leading empty literal keeps IN valid when the parent offers no rows.
+                strCode = "''";
+                foreach (DataRowView dr in dvParent)
+                {
+                    strCode = strCode + ",'" + dr["Id"].ToString().Replace("'", "''") + "'";
+                }
+            }
+            string selected = "" + uc.Value;
+            string filter = strCode == "" ? "" : "Convert(ParentCode,'System.String') IN (" + strCode + ")";
+            if (isLoading && filter != "" && selected != "")
+            {
+                filter = filter + " OR Convert(Id,'System.String')='" + selected.Replace("'", "''") + "'";
+            }
+            dv.RowFilter = filter;
+
+            bool found = false;
+            foreach (DataRowView dr in dv)
+            {
+                found = found || dr["Id"].ToString() == selected;
+            }
+            if (!found && !isLoading)
+            {
+                uc.Value = null;
             }
         }
 
